Tapping the side menu twice in quick succession makes the app act on both taps. The menu stays open until the first tap's navigation has finished, so a second tap starts its own run in the middle of it. The same page can end up on the stack twice, and a tap on Home can run while another page is being opened, although it relies on the root page being current. Only the first tap should count: until its navigation or feedback prompt is finished, further menu taps should be ignored. After that, the menu must respond again, even if handling failed.

`ListView_ItemTapped` is `async void`, so as far as the list view is concerned the handler is over at its first `await` that really waits. For every item except feedback that is `m_NavPage.PopToRootAsync()`, and a page item then waits again on `PushAsync`. Only after that does the code set `IsPresented` to false and clear the selection. The menu therefore stays open for the whole transition, and nothing in the handler notices that an earlier tap is still at work. That gap is the cause.

Take a user who has a page open and taps the same page item, call it A, twice quickly. Today the first tap starts popping and waits; the second tap enters the handler, passes the type check and starts popping too. Each run then carries on to its own `PushAsync`, so the stack probably ends as root, A, A, and the back button appears to do nothing the first time. With the new lines the second tap finds `m_IsHandlingTap` true and returns, so the stack ends as root, A.

The mixed case is worse. If A is followed quickly by Home, the Home run can resume after A has been pushed. The comment above the pop says Home relies on the root being a `CarouselPage`, and that assumption only holds if nobody pushes between the pop and the code after it. With A on top the Home branch probably fails, and an exception leaving an `async void` handler usually takes the app down. Under the new lines the Home tap is dropped, A opens, and the user can tap Home once the menu is usable again. Logging off twice has the same shape, since that branch also sits after the pop.

I considered closing the menu before the pop instead. That only narrows the window, because the menu takes time to slide away, and in layouts where the master pane stays on screen it would not help at all. It would also change how every navigation looks. Disabling the list view during the work is another route, but it can alter how the list is drawn and still needs a guaranteed restore. A flag on the page addresses the overlap directly and leaves the order of pop, push and close alone.

The flag has to be released whatever happens, so it belongs in a `try`/`finally`. Wrapping the whole existing body would push all of it one level deeper for no gain. I would rather keep `ListView_ItemTapped` as a thin gate that validates, sets the flag and awaits, and let the existing body become `HandleMenuItem`, returning a `Task`. An exception still passes through the `finally` and out of the `async void` handler as it does now. The type check stays first, so a tap on something that is not a `MainPageMenuItem` never touches the flag.

Feedback needs one more step. `ShowFeedBack` is `async void` as well, so the handler cannot wait for it and the flag would drop while the prompt is probably still up. Making it return a `Task` and awaiting it keeps the rule the same for every item. The method is private, so the new return type concerns only this class. The price is that the menu now depends on the prompt completing, so I want to check on each platform that dismissing it without choosing an answer still ends the wait.

A plain `bool` is enough, because taps are raised on the UI thread and the awaits resume there; there is no moment between reading and setting it where another tap can slip in. The flag belongs to the instance, so a newly created `MainPage` starts unlocked. The application class builds the page with `new SolsaVex.View.MainPage(this)`, and the constructor keeps its signature.

A test should raise two taps on one page item before the first pop completes and expect a single push, then do the same with a page item followed by Home and expect the page with no exception. It should also tap again after a completed run, and after one that threw, to show that the lock is released. Finally, a tap made while the feedback prompt is pending should do nothing, and one made after it is answered should work.

@@ -4,8 +4,10 @@
  * does one of three things: logs off, selects a dashboard carousel child, or pushes a page built
  * from the item's type. The injected app manager is told about logoff after any sign-out. Feedback
  * answers lead to the store review page, an email, or `FeedbackManager` state updates.
+ * A menu tap that arrives while an earlier one is still being handled is ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Plugin.Messaging;
 using Plugin.StoreReview;
@@ -31,6 +33,12 @@
         /// Set once in the constructor and used only to report logoff.
         /// </summary>
         IAppManager m_LoginManager;
+
+        /// <summary>
+        /// True from the moment a menu tap is accepted until its navigation or feedback prompt has
+        /// finished. Taps are raised on the UI thread, so a plain flag is enough.
+        /// </summary>
+        bool m_IsHandlingTap;
 
         #endregion
 
@@ -60,18 +68,43 @@
                 return;
             }
 
+            // The first tap wins; others are dropped until it has been dealt with.
+            if (m_IsHandlingTap)
+            {
+                return;
+            }
+
             #endregion
 
+            m_IsHandlingTap = true;
+
+            try
+            {
+                await HandleMenuItem(item);
+            }
+            finally
+            {
+                // Released on failure too, otherwise the menu would stay dead.
+                m_IsHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action of a tapped menu item. The returned task completes only when the
+        /// navigation or the feedback prompt is over.
+        /// </summary>
+        async Task HandleMenuItem(MainPageMenuItem item)
+        {
             // Items are matched by their resource title strings, so these titles must stay
             // distinct from each other.
             if (item.Title == CBResource.TitleFeedback)
             {
-                ShowFeedBack();
+                await ShowFeedBack();
             }
             else
             {
                 // Every non-feedback branch starts from the root page, and Home relies on that
-                // root being a CarouselPage.
+                // root being a CarouselPage. No other tap can push a page while this one waits.
                 await m_NavPage.PopToRootAsync();
 
                 if (item.Title == CBResource.TitleLogoff)
@@ -105,8 +138,9 @@
                     await m_NavPage.PushAsync(Page);
                 }
 
-                // Closing the menu and clearing the selection lets the same item be tapped again;
-                // the feedback branch skips this step.
+                // The menu stays open until this point, so only m_IsHandlingTap keeps a second tap
+                // from starting in the meantime. Closing it and clearing the selection lets the
+                // same item be tapped again; the feedback branch skips this step.
                 IsPresented = false;
                 MasterPage.ListView.SelectedItem = null;
             }
@@ -116,7 +150,7 @@
 
         #region "Private methods"
 
-        private async void ShowFeedBack()
+        private async Task ShowFeedBack()
         {
             string PositiveResponse = CBResource.FeedbackPositive;
             string NegativeResponse = CBResource.FeedbackNigative;
